In the spine labeling option dialog, changing the spine part always throws the start label back to the first entry. Someone who has picked C5 and then switches to Disc gets C2_3, and must notice that and find the level again; otherwise labeling starts at the wrong place. The dialog should stay at the same spine level, so C5 becomes C5_6 and L4_5 becomes L4, with S1 shown as L5_1. Switching there and back should restore the label the user picked. An option whose stored label belongs to the other kind of part should open at its level too.

The start-label combo is refilled each time the spine part changes. The present code clears it, picks either the disc list or the vertebral-body list, wraps each value in an item, and then sets the selected index to 0 without asking what was selected before. Whatever the user had chosen is gone at that point, because the clear has already dropped it.

The first entry is C2 in one list and C2_3 in the other, so the reset always lands at the top of the cervical spine. For a lumbar option that is about as far from the intended level as it can be, and nothing in the dialog draws attention to it. The combo shows a perfectly plausible value, which makes the mistake easy to accept.

Opening an option has a related weakness. The stored start label is looked up by its text in whichever list the stored spine part brings in, and a miss turns into index 0. An option that holds a vertebral-body part with the label C5_6 therefore opens at C2. The form is given a clone when an existing option is edited, so Cancel is harmless there, but OK returns an option whose start label has moved.

The two lists already carry what I need. Both run from head to tail, and each disc is named after the vertebra above it, so C2 sits beside C2_3, T12 beside T12_1 and L5 beside L5_1. Position n means the same level in both. The only exception is S1, which closes the vertebral-body list and has no disc entry of its own.

I could parse the names and match on the part before the underscore, but that ties behaviour to spelling and needs special handling for S1, which has no disc entry to match. A dictionary from one label to the other would also work, yet it would repeat information that the list positions already hold. Using the position is the smallest idea that fits.

Once position carries meaning, two long runs of separate additions are a poor way to write the lists. One missing or misplaced line in either run would shift every level after it, and nobody would see it by reading. I want each level stated once, as a body together with the disc below it, with both lists filled from that one statement. S1 then stays as a lone addition at the end. The order and content of both lists remain as they are today.

Carrying over the currently selected entry is not quite enough. With S1 chosen, a switch to Disc has to show L5_1, and converting L5_1 back gives L5, so a round trip would quietly move the user up one level. I therefore keep the label that was last really chosen, either loaded from the option or picked in the combo, and always compute the displayed entry from it. Going to Disc and back then returns to S1.

That means telling a user's choice apart from the dialog's own filling. The combo raises SelectedIndexChanged for both, so I set a flag while the list is cleared, filled and selected, and the new handler ignores events during that time. I clear the flag in a finally block so an exception cannot leave the handler deaf. SelectionChangeCommitted looks like a shortcut, since it is meant for user actions only, but I am less sure that it covers every keyboard path, and the flag is easy to reason about.

Finding the level is a short search: look for the chosen label in the vertebral-body list, then in the disc list if it is absent. The result is limited to the last position of the list on offer, which is what turns S1 into L5_1. A label found in neither list gives -1 and is raised to 0, so such an option still opens on the first entry as it does now.

Some values make this concrete. C5 is at position 3 of the vertebral-body list; switching to Disc gives C2_3 under the present lines and C5_6 under the new ones. L4_5 is at position 21 of the disc list; switching to a vertebral part gives C2 today and L4 afterwards. S1 is at position 23, while the disc list ends at 22, so the result is L5_1.

For opening, the remembered label has to be set before the spine part is selected, because that selection fires the refill. After that the refill already picks the right entry, and the separate text lookup for the start label has no work left, so it goes. When the stored label belongs to the stored part, the same entry is selected as before. When it does not, the vertebral part with C5_6 now opens at C5. For a new option the default label goes through the same path; if it fits its default part, nothing differs.

One case deserves a deliberate decision. If S1 is showing as L5_1 and the user opens the combo and picks L5_1 again, the index does not change, no event arrives, and switching back restores S1. I accept that, because the displayed value is still the one handed back on OK, and treating a repeated pick as a new choice would need more machinery than it is worth. Any other pick replaces the remembered label at once.

Switching between two parts that both use the vertebral-body list needs no separate branch. The label is found in the list being offered, at its own position, so it is kept exactly. Callers see no change in how they create the form or read its Option property; only the start label they receive can differ, and only after a part change or a mismatched stored label. The comments that describe the first entry as the default need to say when that still holds.

A test should pin down the conversion in both directions for a cervical, a thoracic and a lumbar level, and the S1 round trip through Disc. It should also make a fresh pick while Disc is active and switch back, to prove that the remembered label follows the user: S1, then Disc, then T4_5, then back must give T4. Two opening cases complete it, one with a matching label and one with a label from the other list. I would also check that the vertebral-body list has exactly one entry more than the disc list, since the whole conversion leans on that alignment.

@@ -3,7 +3,8 @@
  * passed in, showing its study descriptions, spine part, start label, direction and modality in
  * controls. The constructor builds the controls, fills the start-label lists and the combo boxes,
  * then selects entries that match the option. Changing the spine part refills the start-label
- * combo from the disc or vertebral-body list. Study descriptions are edited in place in the list
+ * combo from the disc or vertebral-body list and stays at the spine level last chosen, so C5
+ * becomes C5_6 and the reverse. Study descriptions are edited in place in the list
  * view. Only OnOk copies the UI back into the option, so in edit mode the caller's own object
  * changes on OK and is left as it was on Cancel.
  */
@@ -36,6 +37,17 @@
         private ListView _studyDescriptionsList;
         private Button _btnEdit;
 
+        /// <summary>
+        /// The start label loaded from the option or last picked by the user. It may belong to the
+        /// list that is not on offer; the combo then shows the same level from the other list.
+        /// </summary>
+        private SpineLabelOptionStartLabelType _chosenStartLabel;
+        /// <summary>
+        /// True while the dialog itself fills the start-label combo, so that its selection is not
+        /// mistaken for a choice made by the user.
+        /// </summary>
+        private bool _fillingStartLabels;
+
         public SpineLabelingOptionsAddForm()
             : this(null)
         {
@@ -43,12 +55,13 @@
 
         /// <summary>
         /// Start labels offered when the spine part is anything other than Disc; its order is the
-        /// combo order, so C2 is the default first entry.
+        /// combo order. The first entry, C2, is used when the chosen label is in neither list.
         /// </summary>
         List<SpineLabelOptionStartLabelType> _startLabelVertebralBodyList = new List<SpineLabelOptionStartLabelType>();
         /// <summary>
-        /// Start labels offered when the spine part is Disc; C2_3 is its first entry and so the
-        /// default.
+        /// Start labels offered when the spine part is Disc. Each position holds the disc just
+        /// below the vertebral body at the same position in the other list; only S1, the last
+        /// body, has no counterpart here.
         /// </summary>
         List<SpineLabelOptionStartLabelType> _startLabelDiscList = new List<SpineLabelOptionStartLabelType>();
 
@@ -127,65 +140,46 @@
         private void InitStartLabelLists()
         {
             // C spine
-            _startLabelVertebralBodyList.Add(SpineLabelOptionStartLabelType.C2);
-            _startLabelVertebralBodyList.Add(SpineLabelOptionStartLabelType.C3);
-            _startLabelVertebralBodyList.Add(SpineLabelOptionStartLabelType.C4);
-            _startLabelVertebralBodyList.Add(SpineLabelOptionStartLabelType.C5);
-            _startLabelVertebralBodyList.Add(SpineLabelOptionStartLabelType.C6);
-            _startLabelVertebralBodyList.Add(SpineLabelOptionStartLabelType.C7);
+            AddStartLevel(SpineLabelOptionStartLabelType.C2, SpineLabelOptionStartLabelType.C2_3);
+            AddStartLevel(SpineLabelOptionStartLabelType.C3, SpineLabelOptionStartLabelType.C3_4);
+            AddStartLevel(SpineLabelOptionStartLabelType.C4, SpineLabelOptionStartLabelType.C4_5);
+            AddStartLevel(SpineLabelOptionStartLabelType.C5, SpineLabelOptionStartLabelType.C5_6);
+            AddStartLevel(SpineLabelOptionStartLabelType.C6, SpineLabelOptionStartLabelType.C6_7);
+            AddStartLevel(SpineLabelOptionStartLabelType.C7, SpineLabelOptionStartLabelType.C7_1);
 
             // T spine
-            _startLabelVertebralBodyList.Add(SpineLabelOptionStartLabelType.T1);
-            _startLabelVertebralBodyList.Add(SpineLabelOptionStartLabelType.T2);
-            _startLabelVertebralBodyList.Add(SpineLabelOptionStartLabelType.T3);
-            _startLabelVertebralBodyList.Add(SpineLabelOptionStartLabelType.T4);
-            _startLabelVertebralBodyList.Add(SpineLabelOptionStartLabelType.T5);
-            _startLabelVertebralBodyList.Add(SpineLabelOptionStartLabelType.T6);
-            _startLabelVertebralBodyList.Add(SpineLabelOptionStartLabelType.T7);
-            _startLabelVertebralBodyList.Add(SpineLabelOptionStartLabelType.T8);
-            _startLabelVertebralBodyList.Add(SpineLabelOptionStartLabelType.T9);
-            _startLabelVertebralBodyList.Add(SpineLabelOptionStartLabelType.T10);
-            _startLabelVertebralBodyList.Add(SpineLabelOptionStartLabelType.T11);
-            _startLabelVertebralBodyList.Add(SpineLabelOptionStartLabelType.T12);
+            AddStartLevel(SpineLabelOptionStartLabelType.T1, SpineLabelOptionStartLabelType.T1_2);
+            AddStartLevel(SpineLabelOptionStartLabelType.T2, SpineLabelOptionStartLabelType.T2_3);
+            AddStartLevel(SpineLabelOptionStartLabelType.T3, SpineLabelOptionStartLabelType.T3_4);
+            AddStartLevel(SpineLabelOptionStartLabelType.T4, SpineLabelOptionStartLabelType.T4_5);
+            AddStartLevel(SpineLabelOptionStartLabelType.T5, SpineLabelOptionStartLabelType.T5_6);
+            AddStartLevel(SpineLabelOptionStartLabelType.T6, SpineLabelOptionStartLabelType.T6_7);
+            AddStartLevel(SpineLabelOptionStartLabelType.T7, SpineLabelOptionStartLabelType.T7_8);
+            AddStartLevel(SpineLabelOptionStartLabelType.T8, SpineLabelOptionStartLabelType.T8_9);
+            AddStartLevel(SpineLabelOptionStartLabelType.T9, SpineLabelOptionStartLabelType.T9_10);
+            AddStartLevel(SpineLabelOptionStartLabelType.T10, SpineLabelOptionStartLabelType.T10_11);
+            AddStartLevel(SpineLabelOptionStartLabelType.T11, SpineLabelOptionStartLabelType.T11_12);
+            AddStartLevel(SpineLabelOptionStartLabelType.T12, SpineLabelOptionStartLabelType.T12_1);
 
             // L spine
-            _startLabelVertebralBodyList.Add(SpineLabelOptionStartLabelType.L1);
-            _startLabelVertebralBodyList.Add(SpineLabelOptionStartLabelType.L2);
-            _startLabelVertebralBodyList.Add(SpineLabelOptionStartLabelType.L3);
-            _startLabelVertebralBodyList.Add(SpineLabelOptionStartLabelType.L4);
-            _startLabelVertebralBodyList.Add(SpineLabelOptionStartLabelType.L5);
-
-            // S spine
+            AddStartLevel(SpineLabelOptionStartLabelType.L1, SpineLabelOptionStartLabelType.L1_2);
+            AddStartLevel(SpineLabelOptionStartLabelType.L2, SpineLabelOptionStartLabelType.L2_3);
+            AddStartLevel(SpineLabelOptionStartLabelType.L3, SpineLabelOptionStartLabelType.L3_4);
+            AddStartLevel(SpineLabelOptionStartLabelType.L4, SpineLabelOptionStartLabelType.L4_5);
+            AddStartLevel(SpineLabelOptionStartLabelType.L5, SpineLabelOptionStartLabelType.L5_1);
+
+            // S spine; there is no disc entry for S1, so it must stay last
             _startLabelVertebralBodyList.Add(SpineLabelOptionStartLabelType.S1);
-
-            // C spine
-            _startLabelDiscList.Add(SpineLabelOptionStartLabelType.C2_3);
-            _startLabelDiscList.Add(SpineLabelOptionStartLabelType.C3_4);
-            _startLabelDiscList.Add(SpineLabelOptionStartLabelType.C4_5);
-            _startLabelDiscList.Add(SpineLabelOptionStartLabelType.C5_6);
-            _startLabelDiscList.Add(SpineLabelOptionStartLabelType.C6_7);
-            _startLabelDiscList.Add(SpineLabelOptionStartLabelType.C7_1);
-
-            // T spine
-            _startLabelDiscList.Add(SpineLabelOptionStartLabelType.T1_2);
-            _startLabelDiscList.Add(SpineLabelOptionStartLabelType.T2_3);
-            _startLabelDiscList.Add(SpineLabelOptionStartLabelType.T3_4);
-            _startLabelDiscList.Add(SpineLabelOptionStartLabelType.T4_5);
-            _startLabelDiscList.Add(SpineLabelOptionStartLabelType.T5_6);
-            _startLabelDiscList.Add(SpineLabelOptionStartLabelType.T6_7);
-            _startLabelDiscList.Add(SpineLabelOptionStartLabelType.T7_8);
-            _startLabelDiscList.Add(SpineLabelOptionStartLabelType.T8_9);
-            _startLabelDiscList.Add(SpineLabelOptionStartLabelType.T9_10);
-            _startLabelDiscList.Add(SpineLabelOptionStartLabelType.T10_11);
-            _startLabelDiscList.Add(SpineLabelOptionStartLabelType.T11_12);
-            _startLabelDiscList.Add(SpineLabelOptionStartLabelType.T12_1);
-
-            // L spine
-            _startLabelDiscList.Add(SpineLabelOptionStartLabelType.L1_2);
-            _startLabelDiscList.Add(SpineLabelOptionStartLabelType.L2_3);
-            _startLabelDiscList.Add(SpineLabelOptionStartLabelType.L3_4);
-            _startLabelDiscList.Add(SpineLabelOptionStartLabelType.L4_5);
-            _startLabelDiscList.Add(SpineLabelOptionStartLabelType.L5_1);
+        }
+
+        /// <summary>
+        /// Adds a vertebral body and the disc just below it, so that both lists hold the same
+        /// spine level at the same position.
+        /// </summary>
+        private void AddStartLevel(SpineLabelOptionStartLabelType vertebralBody, SpineLabelOptionStartLabelType disc)
+        {
+            _startLabelVertebralBodyList.Add(vertebralBody);
+            _startLabelDiscList.Add(disc);
         }
 
         // Fill the combo boxes with their choices
@@ -220,10 +214,6 @@
 
         private void UpdateStartLabelComboBox()
         {
-            // Clearing first makes a change of spine part replace the choices instead of adding to
-            // them.
-            _startLabelComboBox.Items.Clear();
-
             List<SpineLabelOptionStartLabelType> startLabelList;
 
             // Disc selects the disc list; every other spine part uses the vertebral-body list.
@@ -238,13 +228,41 @@
                 startLabelList = _startLabelVertebralBodyList;
             }
 
-            foreach (var i in startLabelList)
-            {
-                _startLabelComboBox.Items.Add(new EnumComboBoxItem<SpineLabelOptionStartLabelType>(i));
-            }
-
-            // Always just set the start label as the first item in the combo box
-            _startLabelComboBox.SelectedIndex = 0;
+            _fillingStartLabels = true;
+            try
+            {
+                // Clearing first makes a change of spine part replace the choices instead of adding
+                // to them.
+                _startLabelComboBox.Items.Clear();
+
+                foreach (var i in startLabelList)
+                {
+                    _startLabelComboBox.Items.Add(new EnumComboBoxItem<SpineLabelOptionStartLabelType>(i));
+                }
+
+                _startLabelComboBox.SelectedIndex = GetStartLevelIndex(startLabelList);
+            }
+            finally
+            {
+                _fillingStartLabels = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in the given list of the spine level of _chosenStartLabel,
+        /// whichever of the two lists that label comes from.
+        /// </summary>
+        private int GetStartLevelIndex(List<SpineLabelOptionStartLabelType> startLabelList)
+        {
+            int level = _startLabelVertebralBodyList.IndexOf(_chosenStartLabel);
+            if (level < 0)
+            {
+                level = _startLabelDiscList.IndexOf(_chosenStartLabel);
+            }
+
+            // S1 lies one past the end of the disc list and is shown there as L5_1. A label in
+            // neither list gives -1, which becomes the first entry.
+            return Math.Max(0, Math.Min(level, startLabelList.Count - 1));
         }
 
         /// <summary>
@@ -258,12 +276,12 @@
                 _studyDescriptionsList.Items.Add(i);
             }
 
-            // Set the combo boxes to match current settings
+            // Set the combo boxes to match current settings. The start label must be known first:
+            // selecting the spine part fills the start-label combo through SelectedIndexChanged
+            // and selects the stored label there, or the same level if the label is of the other
+            // kind, for example a disc label with a vertebral-body part.
+            _chosenStartLabel = Option.StartLabel;
             _spinePartComboBox.SelectedIndex = Math.Max(0, _spinePartComboBox.FindStringExact(new EnumComboBoxItem<SpineLabelOptionSpinePartType>(Option.SpinePart).ToString()));
-            // Setting the spine part just above fills this combo through SelectedIndexChanged. If
-            // the stored start label is not in that list, for example a disc label with a
-            // vertebral-body part, FindStringExact returns -1 and Math.Max turns it into index 0.
-            _startLabelComboBox.SelectedIndex = Math.Max(0, _startLabelComboBox.FindStringExact(new EnumComboBoxItem<SpineLabelOptionStartLabelType>(Option.StartLabel).ToString()));
             _directionComboBox.SelectedIndex = Math.Max(0, _directionComboBox.FindStringExact(new EnumComboBoxItem<SpineLabelOptionDirectionType>(Option.Direction).ToString()));
 
             // Modality.All is never added to the combo, so it is shown as the first remaining
@@ -351,6 +369,7 @@
             this._startLabelComboBox.FormattingEnabled = true;
             resources.ApplyResources(this._startLabelComboBox, "_startLabelComboBox");
             this._startLabelComboBox.Name = "_startLabelComboBox";
+            this._startLabelComboBox.SelectedIndexChanged += new System.EventHandler(this._startLabelComboBox_SelectedIndexChanged);
             // 
             // _directionComboBox
             // 
@@ -468,6 +487,16 @@
             UpdateStartLabelComboBox();
         }
 
+        private void _startLabelComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a pick by the user replaces the remembered label. Keeping it through a refill
+            // lets S1 come back after a detour through Disc, where it is shown as L5_1.
+            if (!_fillingStartLabels)
+            {
+                _chosenStartLabel = (_startLabelComboBox.SelectedItem as EnumComboBoxItem<SpineLabelOptionStartLabelType>).EnumItem;
+            }
+        }
+
         private void OnAddClick(object sender, EventArgs e)
         {
             // Adds a blank item and opens it for in-place editing; if it is left blank,
